Document preview works out the file type from the name's extension alone. When a stored document has no extension, or one Android does not know, the preview goes ahead with no type, even if the calling screen knows it. Let callers of both preview methods optionally supply a type for those cases; existing calls should behave as before.

Today the MIME type comes from one source: `GetFileExtensionFromUrl` on the lowercased URL, then `GetMimeTypeFromExtension`. The only check between them is for a null extension. A name with no dot yields an empty string rather than null, so it passes that check and the lookup returns null. An unfamiliar extension ends up the same way. The viewer intent is then probably built without a useful type, and few apps are likely to accept it. A caller that knows the file is a PDF has no way to say so, since `PreviewDocument` takes only a context and a path, and `PreviewDocumentByte` only a context, the bytes and a name.

I want an optional trailing argument on both methods, defaulting to null. The chat screens call `PreviewDocument` with a context and a path, so those calls still compile and follow the same route. I considered letting the supplied type override the extension, but a type passed along from elsewhere can be vaguer than what the name says, so the extension keeps priority and the argument only fills a gap. A hard-coded generic type for everything unknown would change what current callers get, so I leave that out.

Take a file named `Report.PDF`: the extension is `pdf` and the type is `application/pdf`, now and afterwards, whatever fallback is passed. Take `consultation_42` with `application/pdf` supplied: the present lookup gives null, while the new one gives `application/pdf`. The same name without a fallback still gives null, as it does now.

The null-extension case needs care too. It ends the preview silently, which would ignore a supplied type, so the condition has to let the preview continue when a fallback exists, and the lookup must be skipped for a null extension. The comment there has to say so. `PreviewDocumentByte` has to hand its argument on, or documents saved from bytes keep the gap. Tests should pin down that a known extension beats the fallback, that a name without an extension uses it, and that omitting it leaves the type null.

@@ -11,7 +11,9 @@
     public class DocumentPreviewHelper
     {
 
-        public static void PreviewDocument(Context context, string filePath)
+        // fallbackMimeType is used only when the file's extension does not give a type, for example
+        // for a document stored without an extension.
+        public static void PreviewDocument(Context context, string filePath, string fallbackMimeType = null)
         {
             try
             {
@@ -30,10 +32,15 @@
                     var urlString = uri?.ToString()?.ToLower();
                     string extension = MimeTypeMap.GetFileExtensionFromUrl(urlString);
 
-                    // A null extension ends the preview silently.
-                    if (extension != null)
+                    // A null extension ends the preview silently, unless the caller gave a
+                    // fallback type.
+                    if (extension != null || fallbackMimeType != null)
                     {
-                        string mimeType = MimeTypeMap.Singleton.GetMimeTypeFromExtension(extension);
+                        // The extension decides first; the fallback only fills in a missing type.
+                        string mimeType = extension != null
+                            ? MimeTypeMap.Singleton.GetMimeTypeFromExtension(extension)
+                            : null;
+                        mimeType = mimeType ?? fallbackMimeType;
                        
                       
                         if (Build.VERSION.SdkInt >= BuildVersionCodes.N)
@@ -70,14 +77,14 @@
             }
         }
 
-        public static void PreviewDocumentByte(Context context, byte[] byteData, string fileName)
+        public static void PreviewDocumentByte(Context context, byte[] byteData, string fileName, string fallbackMimeType = null)
         {
             try
             {
                 // Save failures are only logged, with no toast. Errors inside PreviewDocument
                 // still show its own toast.
                 var filePath = FileIOUtils.SaveByteData(context, byteData, fileName);
-                PreviewDocument(context, filePath);
+                PreviewDocument(context, filePath, fallbackMimeType);
             }
             catch (System.Exception e)
             {
